The combo counter's tuning is hard-coded. The panel appears from five hits, the orange and red tiers fire at exactly 15 and 25, a combo ends after 1.5 seconds without a hit, and the panel hides one second later. The colours and the two alternating scales are fixed in the code too. Designers cannot adjust the feel per scene or per character without editing the script. These values should be settable in the inspector, with defaults that keep today's behaviour. Settings that make no sense, such as showing the panel at zero hits or a red tier below orange, should be corrected.

The component polls `PlayerCombat.ComboHitCounter` from OnGUI. When it sees a new count, it resets `ComboChecking` and `ComboEndedChecking`. Update adds `Time.deltaTime` to both timers. Once `ComboChecking` reaches 1.5 seconds and the combo has not yet ended, Update zeroes the player's counter, sets the animator's `ComboEnded` bool and starts the hide countdown. Once `ComboEndedChecking` reaches one second, it hides `ComboCounterParent`. Every number that shapes this behaviour is a literal in the code: 1.5f and 1f in Update, 5 as the first visible count, 15 and 25 as the tier counts, 70 and 75 as the alternating scales, and three hex strings for the colours.

That is the gap. A faster or slower character, or a scene where combos are meant to be harder to build, needs different windows and thresholds. Today the only way to change them is to edit the script, and that changes every instance at once. The file already exposes its scene references as public fields, so the inspector is the natural place for these values as well.

I want public fields with initialisers equal to the current literals. `ComboTimeout` defaults to 1.5f and `HideDelay` to 1f. `ShowFromHits` defaults to 5, `OrangeAtHits` to 15 and `RedAtHits` to 25. `EvenScale` is 70f and `OddScale` is 75f. `StartColor`, `OrangeColor` and `RedColor` hold the three colours. I add tooltips to the timing and threshold fields, because their meaning is not obvious from the name alone. Unity fills a field that is missing from serialized scene data with its initialiser value. Components already placed in scenes therefore keep behaving exactly as they do now. So does a component added at runtime with `AddComponent<ComboCounting>()`, which is how the interface tests build one.

For the colours I use `Color` fields rather than editable hex strings. The current code parses `"#ffcb07"` and the other strings with `ColorUtility.TryParseHtmlString` into a freshly constructed `Color`. If a configurable string were mistyped, the parse would fail and the text would be painted in the all-zero default, which is fully transparent. That failure would be silent. A `Color` field gives the designer a colour picker and cannot be malformed.

I initialise each colour field from a `Color32` with the same bytes as the hex string, for example 0xff, 0xcb, 0x07 with full alpha for the start colour. The implicit conversion to `Color` produces the same value the parse produced: 1, 203/255, 7/255, 1. The local `txtCor`, `txtCor2` and `txtCor3` variables and their parse calls then go away, and the text components are assigned the fields directly.

The threshold comparisons keep their current shape; only the numbers become fields. The outer check stays `ComboCounter >= ShowFromHits`. The reset check inside stays `ComboCounter <= ShowFromHits`, which within that block means "exactly the first visible count". The tiers stay equality checks against `OrangeAtHits` and `RedAtHits`. I am deliberately not turning the tiers into ranges. The existing comment explains that counts between the tiers keep the colour set at the lower tier. The `Settou` and `SetRed` guards exist so that the triggers fire once at the exact value. Switching to ranges would change when "Combo20" and "Combo35" fire, and that is not what is being asked for. The trigger names themselves stay as they are, because they are animator parameters that the controller asset probably depends on.

Some values would break the component, so I add an `OnValidate` that clamps them.

`ShowFromHits` of zero is the worst case. After a timeout, Update writes zero into the player's counter, and OnGUI would then show the panel at "00" with no hits at all. I clamp it to at least 1.

`OrangeAtHits` below `ShowFromHits` could never be reached, because the tier checks sit inside the visibility block. I clamp it to at least `ShowFromHits`, and in the same way `RedAtHits` to at least `OrangeAtHits`.

If orange and red are set equal, both blocks run on that count. The red block comes second, so the number ends red and both triggers fire. That is acceptable and matches the order of the blocks. If `OrangeAtHits` equals `ShowFromHits`, the reset block first paints the start colour and the orange block then overwrites it. That also reads correctly.

Negative timings would make the comparisons against the timers trivially true every frame. A negative `ComboTimeout` would then zero the counter on every frame in which the combo has not already ended, and the combo could never build. I clamp both timings to zero or above. A zero `HideDelay` simply hides the panel in the same Update that ends the combo.

Here is an example with the defaults. A player lands the 15th hit. OnGUI sees 15, resets both timers, shows "15" at scale 75 because 15 is odd, fires "Combo20" once and paints the text #f37021 orange. This is identical to today.

Now suppose a designer sets `RedAtHits` to 30 and `ComboTimeout` to 2.5. Under the present code, count 25 would turn red and fire "Combo35", and a two-second gap between hits would end the combo. Under the new code, 25 stays orange, red and "Combo35" arrive at 30, and the same two-second gap keeps the combo alive, because `ComboChecking` only reaches 2.0. As another case, a `ShowFromHits` of 3 shows "03" in the start colour on the third hit and clears both trigger guards there, instead of at five.

Several comments have to follow the code. The header names five hits, 15, 25, 1.5 seconds and one second, and it should now name the fields and give those numbers as defaults. The `Settou`/`SetRed` summary speaks of the 15 and 25 triggers. The Portuguese visibility comment says "maior ou igual a 5". The reset comment says "exactly 5" and "yellow". The tier comment says "5, 15 and 25" and "16 to 24". Each of these becomes false once the numbers are configurable, so each gets reworded in terms of the fields.

The test should pin the defaults. A freshly added component should have a timeout of 1.5, a hide delay of 1, and thresholds of 5, 15 and 25. Its start colour should equal what `ColorUtility.TryParseHtmlString("#ffcb07")` yields, and likewise for the other two colours. With a custom `RedAtHits`, driving the counter to the old value 25 should leave the text orange, and reaching the new value should turn it red. A case with `ShowFromHits` set to zero and `OnValidate` run should end with a value of 1. That needs to be checked through a call in the editor, since `OnValidate` is an editor-time callback.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's combo hit count and ends the combo after a pause. OnGUI polls
- * PlayerCombat.ComboHitCounter and restarts both timers whenever the count changes. From five hits
- * it shows the panel with a zero-padded number whose scale alternates and whose colour changes at
- * 15 and 25. Update advances the timers: 1.5 seconds without a change zeroes the player's counter
- * and sets ComboEnded, and one second later the panel is hidden and the flag cleared.
+ * PlayerCombat.ComboHitCounter and restarts both timers whenever the count changes. From
+ * ShowFromHits hits (five by default) it shows the panel with a zero-padded number whose scale
+ * alternates between EvenScale and OddScale and whose colour changes at OrangeAtHits and
+ * RedAtHits (15 and 25 by default). Update advances the timers: ComboTimeout seconds (1.5 by
+ * default) without a change zeroes the player's counter and sets ComboEnded, and HideDelay
+ * seconds (one by default) later the panel is hidden and the flag cleared. All of these can be
+ * tuned in the inspector; OnValidate keeps them in a usable order.
  */
 using System;
 using UnityEngine;
@@ -23,8 +26,8 @@
     float ComboChecking;
     float ComboEndedChecking;
     /// <summary>
-    /// Settou and SetRed stop the 15 and 25 effect triggers from firing again on every GUI call
-    /// while the count stays at that value.
+    /// Settou and SetRed stop the orange and red tier effect triggers from firing again on every
+    /// GUI call while the count stays at that value.
     /// </summary>
     bool Settou = false;
     bool SetRed = false;
@@ -33,6 +36,27 @@
 
     //Time
     public float time;
+
+    //Combo timing
+    [Tooltip("Seconds without a new hit before the combo ends and the player's counter is zeroed.")]
+    public float ComboTimeout = 1.5f;
+    [Tooltip("Seconds after the combo ends before the counter panel is hidden.")]
+    public float HideDelay = 1f;
+
+    //Combo thresholds
+    [Tooltip("Hit count from which the counter panel is shown.")]
+    public int ShowFromHits = 5;
+    [Tooltip("Hit count at which the orange effect plays and the number turns orange.")]
+    public int OrangeAtHits = 15;
+    [Tooltip("Hit count at which the red effect plays and the number turns red.")]
+    public int RedAtHits = 25;
+
+    //Number colours and scales
+    public Color StartColor = new Color32(0xff, 0xcb, 0x07, 0xff);
+    public Color OrangeColor = new Color32(0xf3, 0x70, 0x21, 0xff);
+    public Color RedColor = new Color32(0xc9, 0x25, 0x2c, 0xff);
+    public float EvenScale = 70f;
+    public float OddScale = 75f;
 
     //Parent
     public GameObject ComboCounterParent;
@@ -52,13 +76,24 @@
         ComboCounterParent.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // A panel shown from zero hits would appear with no combo at all, and a tier below the
+        // first visible count could never be reached, so keep the values in order.
+        ShowFromHits = Mathf.Max(1, ShowFromHits);
+        OrangeAtHits = Mathf.Max(ShowFromHits, OrangeAtHits);
+        RedAtHits = Mathf.Max(OrangeAtHits, RedAtHits);
+        ComboTimeout = Mathf.Max(0f, ComboTimeout);
+        HideDelay = Mathf.Max(0f, HideDelay);
+    }
+
     void Update()
     {        
         ComboChecking += Time.deltaTime;
 
         ComboEndedChecking += Time.deltaTime;
 
-        if (ComboChecking >= 1.5f && comboEnded == false)
+        if (ComboChecking >= ComboTimeout && comboEnded == false)
         {
             // Zeroing the shared counter makes OnGUI see a change on its next call and restart
             // both timers.
@@ -69,7 +104,7 @@
                      
         }
 
-        if (ComboEndedChecking >= 1f && comboEnded == true)
+        if (ComboEndedChecking >= HideDelay && comboEnded == true)
         {
             ComboCounterParent.SetActive(false);
             GetComponent<Animator>().SetBool("ComboEnded", false);
@@ -84,9 +119,6 @@
         ComboBkUp = ComboCounter;
         ComboCounter = PlayerCombat.ComboHitCounter;
 
-        Color txtCor;
-        txtCor = new Color();
-
         // OnGUI can run several times per frame, but the timers reset only on the call that first
         // sees a new count.
         if (ComboBkUp != ComboCounter)
@@ -95,18 +127,17 @@
             ComboEndedChecking = 0;
         }
 
-        //Se o PlayerHit(contador de ataque do player) for maior ou igual a 5 ent ativa
-        if (ComboCounter >= 5)
-        {
-            // At exactly 5, the first visible count, the colour goes back to yellow and both
-            // trigger guards are cleared for the new combo.
-            if (ComboCounter <= 5)
+        //Se o PlayerHit(contador de ataque do player) for maior ou igual a ShowFromHits ent ativa
+        if (ComboCounter >= ShowFromHits)
+        {
+            // At exactly ShowFromHits, the first visible count, the colour goes back to
+            // StartColor and both trigger guards are cleared for the new combo.
+            if (ComboCounter <= ShowFromHits)
             {
                 Settou = false;
                 SetRed = false;
-                ColorUtility.TryParseHtmlString("#ffcb07", out txtCor);
-                NumFill.GetComponent<Text>().color = txtCor;
-                xFill.GetComponent<Text>().color = txtCor;
+                NumFill.GetComponent<Text>().color = StartColor;
+                xFill.GetComponent<Text>().color = StartColor;
             }
             ComboCounterParent.SetActive(true);
             GetComponent<Animator>().SetBool("ComboEnded", false);
@@ -130,30 +161,27 @@
             switch (Mathf.Abs(ComboCounter % 2))
             {
                 case 0:
-                    transform.localScale = new Vector3(70f, 70f, 70f);
+                    transform.localScale = new Vector3(EvenScale, EvenScale, EvenScale);
                     break;
                 case 1:
-                    transform.localScale = new Vector3(75f, 75f, 75f);
+                    transform.localScale = new Vector3(OddScale, OddScale, OddScale);
                     break;
             }
 
-            // The colour changes only at 5, 15 and 25, so counts from 16 to 24 stay orange and
-            // counts above 25 stay red.
-            if(ComboCounter == 15)
+            // The colour changes only at ShowFromHits, OrangeAtHits and RedAtHits, so counts
+            // between the orange and red tiers stay orange and counts above the red tier stay red.
+            if(ComboCounter == OrangeAtHits)
             {
                 if(Settou == false)
                 {
                     ComboEffect.GetComponent<Animator>().SetTrigger("Combo20");
                     Settou = true;
                 }
-                Color txtCor2;
-                txtCor2 = new Color();
-                ColorUtility.TryParseHtmlString("#f37021", out txtCor2);
-                NumFill.GetComponent<Text>().color = txtCor2;
-                xFill.GetComponent<Text>().color = txtCor2;
+                NumFill.GetComponent<Text>().color = OrangeColor;
+                xFill.GetComponent<Text>().color = OrangeColor;
                
             }
-            if(ComboCounter == 25)
+            if(ComboCounter == RedAtHits)
             {
                 if(SetRed == false)
                 {
@@ -161,11 +189,8 @@
                     SetRed = true;
                 }
 
-                Color txtCor3;
-                txtCor3 = new Color();
-                ColorUtility.TryParseHtmlString("#c9252c", out txtCor3);
-                NumFill.GetComponent<Text>().color = txtCor3;
-                xFill.GetComponent<Text>().color = txtCor3;
+                NumFill.GetComponent<Text>().color = RedColor;
+                xFill.GetComponent<Text>().color = RedColor;
             }
 
         }
